The task command tests that run work on a pool thread check less than their names promise. The completion count is checked only in the first test, and its pause starts at the first completion, not after the repeated one was attempted. The second-start test leaves to luck whether the extra call meets running or finished work. The text passed with a progress report is never checked, and a cancelled run that misses the flag loops forever. Each such test should confirm a single completion, force the orderings it means to cover, and always end.

The tests around TaskCommand are about a life cycle, so what matters is which events come, how often, and in which order. As they stand, each test that runs work wires up its own small set of handlers and keeps only the values it happens to want. The first test counts completions; the second-start test, the cancel test and the throwing test set an event when a completion arrives but keep no count. If a command completed twice in any of those three, nothing would notice.

Even the first test is weaker than it reads. Its completion handler sets done during the first completion, and the test thread then sleeps 50 milliseconds before looking at completions. The work calls Complate(false) only after Complate(true, "result") has returned. If the pool thread loses its time slice in between, the pause can run out before the second call has been made, and the count of 1 then says nothing about whether a repeated completion is ignored.

The answer there is for the work to signal once the second Complate has returned, and for the test to wait for that signal first. I call it returned, because it marks the return of that call. Only then does the 50 millisecond pause begin. I keep the pause instead of relying on the signal alone: if the event were ever handed to another thread, the signal would not prove that the handler had finished, whereas signal plus pause is never weaker than what is there now.

Progress has a similar gap. The work makes one report, 3 of 10 with the text "step", and the handler takes value and maximum but drops its fourth argument. So the text could vanish without a failure. And with a single report, the comment saying that the command keeps the last reported value is not really tested, because the first and the last are the same report.

I add an earlier report of 1 of 4 with the text "begin". Under the present assertions a command that kept only its first report would still pass, since that report is 3 and 10. With two reports, such a command would hold 1 and 4 and fail against the expected 3 and 10. The delivered values have to be 1 then 3, which also catches a lost or reordered event. The text must be "step" at the end; that the fourth handler argument carries the text is my inference from how ReportValue is called, and it is probably so.

The second-start test calls AsynExcute twice in a row and waits for completion. Where the second call lands depends on the scheduler: before the work begins, while it runs, or after it has ended, as the work is only an increment and a completion. Those are different states of the command, and a guard that was reset on completion would be caught only on a lucky run.

I keep the two back-to-back calls, since they cover the case where the work may not have started. Then I hold the first run on a gate, wait until it has started, and call again, so that this call certainly meets running work. After opening the gate and seeing the completion, I call once more, so that the last call certainly meets a finished command. The first test already expects IsExcute to be true after completion, which suggests that a finished command refuses another start.

With a correct command, runs is 1 after all four calls. With a guard that forgets its state on completion, the final call starts the work again, started and release are already set, so the extra run passes straight through and runs becomes 2 within the 100 millisecond pause that follows. Today the same faulty command passes whenever the second call arrives before the first run has finished. The gate itself is waited on for at most five seconds, so a failing assertion in between does not leave a pool thread blocked for good.

The cancel test has a loop that polls IsCancel with no limit. When the flag is never set, the test does fail after its own wait of 5000, but the pool thread goes on looping for the rest of the test process. I replace the loop with SpinWait.SpinUntil and the same limit of 5000, and keep its answer in workSawCancel. The test name promises that the work sees the cancellation, and asserting that value states it directly.

That limit does open a subtle hole if left alone: work that gave up after five seconds would still call Complate(false), and the result would look like a proper cancelled run. The assertion on workSawCancel closes it, because SpinUntil returns false on timeout. The checks that cancels equals 1, that IsCancel is true and that the result is false all stay, and the completion is now counted as well.

For shared bookkeeping I add a small private Recorder inside the test class. It subscribes to all three events and keeps the progress values, the last maximum and text, the completion result, message and data, and the two counts. The alternative is to add a counter and a pause to every test by hand, but that repeats the same handler with slight variations, and three of them have no count as they stand. Its AssertCompletedOnce waits, pauses and checks the count in one step, so a test cannot do the first and forget the last.

The recorder writes its values before it sets its event, and the test reads them after the wait, so the reading thread sees what the handler stored. The counts go through Interlocked because a faulty command could complete from two threads at once, which is exactly the situation the count exists to expose. Result starts as null. The throwing test starts its own result at true today so that a missing completion cannot look like a failure; null does the same job, because Assert.False rejects a null value.

The throwing test keeps its two checks, the false result and the message "boom", and gains the single completion plus a check that IsComplate is true. A run that ends by exception should leave the command closed just as an explicit Complate(false) does in the cancel test. I take it that the failure goes through the same completion path, which is probable but is worth confirming on the first run of this test.

The header comment needs mending too, because it says the awaited events are set by the completion or start handler, while now they are set by the work and by the recorder. The remark in the cancel test that names the local cancels has to follow the new counter. The only new import is System.Collections.Generic, for the list of reported values. Nothing outside the tests is affected, and every expectation the tests hold today is still checked, either in place or inside the recorder.

@@ -1,12 +1,14 @@
 /*
  * Tests the TaskCommand life cycle: running the work on a pool thread with arguments, progress and
  * completion events, running only once, cancellation, and failing when the work throws. Each test
- * waits up to five seconds on an event that the completion or start handler sets. It then reads
- * the state the command keeps.
+ * that runs the work waits up to five seconds on each event that the work or the recorder sets.
+ * It then reads what the recorder collected from the command's events and the state the command
+ * keeps.
  */
 using Report.Model.CommEnum;
 using Report.Model.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -19,33 +21,63 @@
             return new DBKey { DBType = EDBType.Account, Key = aKey };
         }
 
+        // Subscribes to every event of a command and keeps what the events delivered.
+        private sealed class Recorder
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            public readonly List<double> Values = new List<double>();
+            public double Max = -1;
+            public int Completions, Cancels;
+            public bool? Result;
+            public string Message;
+            public object Note, Data;
+
+            public Recorder(TaskCommand aCmd)
+            {
+                aCmd.ReportValueEvent += (c, v, m, o) => { Values.Add(v); Max = m; Note = o; };
+                aCmd.CancelEvent += c => Interlocked.Increment(ref Cancels);
+                aCmd.CompleteEvent += (c, r, m, d) =>
+                {
+                    Result = r; Message = m; Data = d;
+                    Interlocked.Increment(ref Completions);
+                    _done.Set();
+                };
+            }
+
+            // The pause gives a second completion, had it been delivered, time to be counted
+            // before Completions is checked.
+            public void AssertCompletedOnce()
+            {
+                Assert.True(_done.Wait(5000));
+                Thread.Sleep(50);
+                Assert.Equal(1, Completions);
+            }
+        }
+
         [Fact]
         public void AsynExcute_RunsWorkOnThreadPool_ReportsValue_AndCompletesOnce()
         {
-            var done = new ManualResetEventSlim();
-            int workThread = -1, completions = 0;
+            var returned = new ManualResetEventSlim();
+            int workThread = -1;
             object[] seenArgs = null;
-            double reportedValue = -1, reportedMax = -1;
-            bool? completedResult = null;
-            object completedData = null;
 
             var cmd = new TaskCommand(Key("7"), "下载", (c, args) =>
             {
                 workThread = Thread.CurrentThread.ManagedThreadId;
                 seenArgs = args;
+                c.ReportValue(1, 4, "begin");
                 c.ReportValue(3, 10, "step");
                 c.Complate(true, "result");
                 c.Complate(false); // 第二次完成被忽略
+                returned.Set();
             }, ETaskType.UnWork, true);
-            cmd.ReportValueEvent += (c, v, m, o) => { reportedValue = v; reportedMax = m; };
-            cmd.CompleteEvent += (c, r, msg, data) => { completions++; completedResult = r; completedData = data; done.Set(); };
+            var rec = new Recorder(cmd);
 
             Assert.False(cmd.IsExcute);
             cmd.AsynExcute("a", 1);
-            Assert.True(done.Wait(5000));
-            // The pause gives a second completion, had it been delivered, time to be counted
-            // before completions is checked.
-            Thread.Sleep(50);
+            // The completions are counted only after the second Complate call has returned.
+            Assert.True(returned.Wait(5000));
+            rec.AssertCompletedOnce();
 
             Assert.True(cmd.IsExcute);
             // Shows that the work ran off the test thread.
@@ -53,15 +85,15 @@
             Assert.Equal(new object[] { "a", 1 }, seenArgs);
             // Params holds the very array the work received, not a copy of it.
             Assert.Same(seenArgs, cmd.Params);
-            Assert.Equal(3, reportedValue);
-            Assert.Equal(10, reportedMax);
+            Assert.Equal(new double[] { 1, 3 }, rec.Values);
+            Assert.Equal(10, rec.Max);
+            Assert.Equal("step", rec.Note);
             // Besides raising the event, the command keeps the last reported value and maximum as
             // its own state.
             Assert.Equal(3, cmd.CurrrentValue);
             Assert.Equal(10, cmd.MaxValue);
-            Assert.Equal(1, completions);
-            Assert.True(completedResult);
-            Assert.Equal("result", completedData);
+            Assert.True(rec.Result);
+            Assert.Equal("result", rec.Data);
             Assert.True(cmd.IsComplate);
             Assert.False(cmd.IsCancel);
         }
@@ -70,14 +102,27 @@
         public void AsynExcute_SecondCall_DoesNotRunWorkAgain()
         {
             int runs = 0;
-            var done = new ManualResetEventSlim();
-            var cmd = new TaskCommand(Key("1"), "t", (c, a) => { Interlocked.Increment(ref runs); c.Complate(true); });
-            cmd.CompleteEvent += (c, r, m, d) => done.Set();
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var cmd = new TaskCommand(Key("1"), "t", (c, a) =>
+            {
+                Interlocked.Increment(ref runs);
+                started.Set();
+                release.Wait(5000);
+                c.Complate(true);
+            });
+            var rec = new Recorder(cmd);
             cmd.AsynExcute();
             // A second call must not start the work again. runs uses Interlocked because, if it
             // did, two pool threads could touch it.
             cmd.AsynExcute();
-            Assert.True(done.Wait(5000));
+            // The first run is held by release, so the next call meets work that is still going on.
+            Assert.True(started.Wait(5000));
+            cmd.AsynExcute();
+            release.Set();
+            rec.AssertCompletedOnce();
+            // This call meets a command that has already completed.
+            cmd.AsynExcute();
             // Gives a second run, had one started, time to finish before runs is checked.
             Thread.Sleep(100);
             Assert.Equal(1, runs);
@@ -87,27 +132,26 @@
         public void Cancel_FlagsOnce_WorkSeesIt_AndCompletionStillCloses()
         {
             var started = new ManualResetEventSlim();
-            var done = new ManualResetEventSlim();
-            int cancels = 0;
-            bool? result = null;
+            bool workSawCancel = false;
             var cmd = new TaskCommand(Key("2"), "制作报表", (c, a) =>
             {
                 started.Set();
-                while (!c.IsCancel) Thread.Sleep(5);
+                workSawCancel = SpinWait.SpinUntil(() => c.IsCancel, 5000);
                 c.Complate(false);
             }, ETaskType.Report, false);
-            cmd.CancelEvent += c => cancels++;
-            cmd.CompleteEvent += (c, r, m, d) => { result = r; done.Set(); };
+            var rec = new Recorder(cmd);
 
             cmd.AsynExcute();
             Assert.True(started.Wait(5000));
             cmd.Cancel();
-            // The repeated call raises no further event, so cancels stays at 1.
+            // The repeated call raises no further event, so Cancels stays at 1.
             cmd.Cancel();
-            Assert.True(done.Wait(5000));
-            Assert.Equal(1, cancels);
+            rec.AssertCompletedOnce();
+            Assert.Equal(1, rec.Cancels);
+            // False here means that the work gave up waiting for the flag.
+            Assert.True(workSawCancel);
             Assert.True(cmd.IsCancel);
-            Assert.False(result);
+            Assert.False(rec.Result);
             Assert.True(cmd.IsComplate);
         }
 
@@ -128,17 +172,15 @@
         [Fact]
         public void WorkThatThrows_CompletesAsFailed()
         {
-            var done = new ManualResetEventSlim();
-            bool? result = true;
-            string message = null;
             // The exception ends the run as a failed completion whose message is the exception's
             // message.
             var cmd = new TaskCommand(Key("4"), "t", (c, a) => { throw new InvalidOperationException("boom"); });
-            cmd.CompleteEvent += (c, r, m, d) => { result = r; message = m; done.Set(); };
+            var rec = new Recorder(cmd);
             cmd.AsynExcute();
-            Assert.True(done.Wait(5000));
-            Assert.False(result);
-            Assert.Equal("boom", message);
+            rec.AssertCompletedOnce();
+            Assert.False(rec.Result);
+            Assert.Equal("boom", rec.Message);
+            Assert.True(cmd.IsComplate);
         }
     }
 }
